On the asset cards, a warranty that ran out years ago looks exactly like one that is still valid: same text color, same gray calendar icon, same caption in front of the date. Someone scanning the list has to read each date and compare it with today to find assets that are no longer covered. Make expired warranties stand out on the card, and not by color alone. A warranty still counts as valid on its expiry day. Cards with a valid warranty, and the date text itself, should look as they do now, including after scrolling.

The warranty row has two states today. If WarrantyExpiryDate is null, viewWarrentyDate is Gone; otherwise it is Visible and txt_warranty_date gets the LblExpiresOn caption followed by the date as dd/MM/yyyy. Nothing compares that date with the current day. The icon beside it is the gray calendar applied in SetDrawableLeftIcon, which the constructor calls, so it is fixed before any asset is known. That is the root of the gap: the one field on the card whose meaning changes with the calendar is styled as if it never changed.

Take a phone whose date is 10 June 2024. An asset expiring on 9 June 2024 shows the caption and 09/06/2024 next to a colorGrayDarken calendar, and one expiring on 9 June 2030 shows 09/06/2030 with the identical icon and text color. With the new behavior the first gets a warning icon and text in colorNegative, while the second keeps the calendar and the color the layout gave it. The text of both stays the same.

The boundary deserves care. An expiry date is a day, not a moment, so I treat the warranty as valid through that whole day and mark it only when the date is strictly before DateTime.Today. The value may carry a time part, so I pass its Date: 10 June 2024 at 15:30 becomes midnight on 10 June, which is not less than Today on that date, and the card stays normal. On 11 June the same asset is marked. I do no time zone conversion, because the present text does none either, and the mark must agree with the date the user reads.

For the look I reuse what the holder already has. The inactive field uses quarevik_Icon_Warning in colorNegative at size 16, so the same icon and color give the card one consistent way of saying something is wrong. Changing the icon shape as well as the color matters for people who cannot easily tell red-like shades from gray. A separate "expired" caption would read better than the existing one, but it needs a caption key that probably has to be supplied elsewhere, so I leave the wording alone.

Recycling is the main trap. A holder that showed an expired asset is later bound to a valid one, and anything set only in the expired case would linger. Both cases therefore set the text color and the icon. To go back to the normal text color I need to know what it was, and guessing a resource could change how valid cards look. Reading TextColors once in the constructor, right after the views are found and before any bind, captures whatever the layout specifies, and restoring that ColorStateList is exact.

Since the bind now decides the warranty icon, the gray calendar set for it at construction is redundant, so it goes from SetDrawableLeftIcon, and that method's comment must stop claiming the icons are all independent of the asset. When the date is null the row is Gone, so a leftover style is never seen, and the next asset with a date resets it. The price is one icon rebuilt per bind of a row that has a date, which I find acceptable against tracking the previous state in another field.

I considered deciding this in the fragments and handing the holder a ready-made flag. Both AssetChildFragment and AssetListFragment create this adapter, so the rule would be needed twice. Keeping it in the holder gives both lists the same result, and the constructor signatures they rely on do not change. One limit remains: a card left on screen over midnight keeps its old look until it is bound again, which seems fine for a list like this.

A test should pin down yesterday, today with a late time, and tomorrow, expecting only the first to be marked. It should also bind one holder to an expired asset and then to a valid one, checking that the original text colors and the calendar icon return, and then to an asset without a date, checking that the row is Gone.

@@ -331,6 +331,11 @@
         public TextView TxtCheck { get; set; }
         public LinearLayout srRowView;
         private readonly Context ctx;
+        /// <summary>
+        /// Text colors the layout gave the warranty field, kept so that a holder recycled from an
+        /// expired asset can go back to them.
+        /// </summary>
+        private readonly Android.Content.Res.ColorStateList warrantyTextColors;
         public TextView lblDesc { get; private set; }
 
         /// <summary>
@@ -342,6 +347,7 @@
         {
             InitViews(itemview);
             this.ctx = itemview.Context;
+            this.warrantyTextColors = txt_warranty_date.TextColors;
             this.SetDrawableLeftIcon(ctx);
             txt_show_more.Click += ((sender, e) =>
             {
@@ -397,14 +403,14 @@
         }
 
         /// <summary>
-        /// Adds a 16-size font icon to the left of each detail field, once per holder, because
-        /// these icons do not depend on the bound asset.
+        /// Adds a 16-size font icon to the left of each detail field whose icon does not depend on
+        /// the bound asset, once per holder. The warranty icon depends on the expiry date, so
+        /// StyleWarrantyDate sets it on bind instead.
         /// </summary>
         private void SetDrawableLeftIcon(Context ctx)
         {
             FontIcons.SetDrawableLeftIcon(ctx, txt_purch_date, Resource.String.quarevik_Calendar, Resource.Color.colorGrayDarken, 16);
             FontIcons.SetDrawableLeftIcon(ctx, txt_insall_date, Resource.String.quarevik_Calendar, Resource.Color.colorGrayDarken, 16);
-            FontIcons.SetDrawableLeftIcon(ctx, txt_warranty_date, Resource.String.quarevik_Calendar, Resource.Color.colorGrayDarken, 16);
             FontIcons.SetDrawableLeftIcon(ctx, txt_inactive, Resource.String.quarevik_Icon_Warning, Resource.Color.colorNegative, 16);
             FontIcons.SetDrawableLeftIcon(ctx, txt_class, Resource.String.quarevik_Asset_Class, Resource.Color.colorGrayDarken, 16);
             FontIcons.SetDrawableLeftIcon(ctx, txt_location, Resource.String.quarevik_Icon_Location, Resource.Color.colorGrayDarken, 16);
@@ -496,6 +502,8 @@
             {
                 viewWarrentyDate.Visibility = ViewStates.Visible;
                 txt_warranty_date.Text = QuarevikAMCaption.Get("AssetInventory", "LblExpiresOn") + asset.WarrantyExpiryDate.Value.ToString("dd/MM/yyyy");
+                // Only the day matters, so any time part is dropped before the comparison.
+                StyleWarrantyDate(asset.WarrantyExpiryDate.Value.Date);
             }
             else
                 viewWarrentyDate.Visibility = ViewStates.Gone;
@@ -520,6 +528,28 @@
         }
 
         /// <summary>
+        /// Marks the warranty field when its expiry date has passed. A warranty is valid through
+        /// the whole of its expiry day, so only dates before today are marked. Both branches set
+        /// the text color and the icon, because a recycled holder may still carry the other state.
+        /// </summary>
+        private void StyleWarrantyDate(DateTime expiryDate)
+        {
+            if (expiryDate < DateTime.Today)
+            {
+                // The warning icon differs in shape from the calendar, so the mark does not rely
+                // on color alone.
+                var negativeColor = Android.Support.V4.Content.ContextCompat.GetColor(ctx, Resource.Color.colorNegative);
+                txt_warranty_date.SetTextColor(new Color(negativeColor));
+                FontIcons.SetDrawableLeftIcon(ctx, txt_warranty_date, Resource.String.quarevik_Icon_Warning, Resource.Color.colorNegative, 16);
+            }
+            else
+            {
+                txt_warranty_date.SetTextColor(warrantyTextColors);
+                FontIcons.SetDrawableLeftIcon(ctx, txt_warranty_date, Resource.String.quarevik_Calendar, Resource.Color.colorGrayDarken, 16);
+            }
+        }
+
+        /// <summary>
         /// SetPadding takes pixels; this clears all four sides.
         /// </summary>
         public void ClearPadding(View view)
